After a battle, the result panel fills the experience gauge frame by frame, and the player can only watch until it finishes. Anyone replaying many battles sits through this every time. Let a tap or click during the fill bring the panel straight to its final state: correct level, gauge position, level-up text and maximum-level mark. Without a tap, the animation should play as it does today.

The fill runs in a coroutine loop that continues while start is below exp. Each pass waits one frame, then adds speed times Time.deltaTime to start and the same amount to tmpExp. Nothing at the top of that loop looks at input, so the only way to the end is for enough frames to pass. The need is a shortcut out of the loop that leaves the panel showing what the full animation means to show.

The check belongs right after the frame wait, before start and tmpExp advance, because at that point the two still describe the same moment. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first-finger tap. Simply raising speed, or adding all the missing experience in one step, looks cheaper. But the remaining experience can cross more than one level, and the rest of the loop is probably built around small steps with at most one level-up per pass. I prefer a separate method that walks the levels itself and then sets both gauges once.

The method needs one number: the whole gain measured from the start of the current level. Both counters grow by the same step, so tmpExp - start stays at the experience held when the animation began, less whatever earlier level-ups have consumed. Adding exp gives the total to place, and Mathf.Round removes the float drift of many small additions. Take curExp 80, exp 50 and a requirement of 100, tapped when start is 10 and tmpExp is 90. Today, at a speed of 50 per second, a frame of 0.02 s moves them to 11 and 91, and about 0.8 s of waiting remains. With the shortcut the total is 130, one level costs 100, lv goes up by one and both gauges stand at 30 of the next level's requirement.

An exact fill deserves care. With curExp 80 and exp 20 the total is 100, and I treat that as a level-up with an empty gauge, hence the >= comparison. The normal animation probably ends the same way, since its last step usually overshoots slightly. If the walk reaches GameDefine.MAX_LV it stops there, both gauges are set to 1 out of 1 and the max image is shown, so leftover experience is discarded. A tap after the loop has ended does nothing, and a press that lands on a button also finishes the gauge, which is harmless.

No public member changes, so ArenaUIMain, which loads the panel and calls Initialize, is unaffected. Tests should pin down a tap with no level-up, one crossing a single level, one crossing several, the exact fill, and one reaching the maximum level. Each should check lv, the level text and both gauge values. A run without any tap should still take the existing path through the loop.

@@ -495,6 +495,15 @@
             while (start < exp)
             {
                 yield return null;
+
+                // A tap or click skips the rest of the fill. start and tmpExp grow by the same
+                // steps, so their difference plus exp is the whole gain measured on the current lv.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    FinishExp(Mathf.Round(tmpExp - start + exp));
+                    break;
+                }
+
                 start += speed * Time.deltaTime;
 
                 tmpExp += speed * Time.deltaTime;
@@ -555,6 +564,41 @@
         }
     }
 
+    /// <summary>
+    /// Jumps both gauges to the end of the experience gain. restExp is counted from the start of
+    /// the current lv and may cover several level-ups.
+    /// </summary>
+    private void FinishExp(float restExp)
+    {
+        // An exact fill counts as a level-up and leaves the next gauge empty.
+        while (lv < GameDefine.MAX_LV && restExp >= GameDefine.CalcExp(lv))
+        {
+            restExp -= GameDefine.CalcExp(lv);
+            lv += 1;
+
+            ExObject.SetActive(textLevelUp.gameObject, true);
+        }
+
+        float maxExp = GameDefine.CalcExp(lv);
+
+        // At the maximum level, both gauges are pinned full on a 0 to 1 range.
+        if (lv == GameDefine.MAX_LV)
+        {
+            maxExp = 1;
+            restExp = 1;
+
+            ExObject.SetActive(imageMax, true);
+        }
+
+        sliderExpFinal.maxValue = maxExp;
+        sliderExpFinal.value = restExp;
+
+        sliderExp.maxValue = maxExp;
+        sliderExp.value = restExp;
+
+        textLv.text = string.Format("Lv.{0}", lv);
+    }
+
     public void DeActivation()
     {
         ExObject.SetActive(gameObject, false);
